Pedestrian revival is fixed in code today. A pedestrian hit by a car or a building always gets up after exactly 30 seconds and always walks on at 0.8 with its animation at 0.4. A pedestrian hit by a bullet never gets up at all. Scene designers need to tune this per pedestrian from the inspector without editing the script. They want to set the revival delay, including a way to turn revival off. They want to set the speeds a revived pedestrian walks and animates at, and to choose whether bullet victims get up too. Current behaviour must stay the default.

Today the revival logic in Update is built around three literals. The check `TimeSinceHit >= 30` decides when a hit pedestrian is restored. The restore writes 0.8f into MovingForce and 0.4f into AnimationSpeed. Only car, AI car and Building-layer collisions set PedestrianHit, and that flag is what starts the timer. The bullet branch in OnCollisionEnter stops the pedestrian and blasts it, but it leaves PedestrianHit alone, so TimeSinceHit stays at 0 and a shot pedestrian never gets up. None of this can be changed per pedestrian or from the inspector.

The remedy is to turn those literals into public fields whose defaults match the present values. That gives a delay in seconds defaulting to 30f, a revive walking force defaulting to 0.8f, and a revive animation speed defaulting to 0.4f. A boolean decides whether bullet hits start the revival timer, and it defaults to false. Public fields are how this component already exposes its tuning (MovingForce, AnimationSpeed), and pedestrians are created by AddComponent and then configured field by field. This fits that pattern, and a pedestrian set up that way today keeps exactly its current behaviour.

I also want a way to switch revival off, and the obvious encoding is a delay of zero or less. This is not just convenience. With a plain `TimeSinceHit >= RevivalDelay` check, a delay of 0 would be satisfied by an unhit pedestrian, whose TimeSinceHit is reset to 0 every frame. That pedestrian would then be teleported back to StartingPosition and forced to the revive speeds on every frame. So the condition becomes `RevivalDelay > 0f && TimeSinceHit >= RevivalDelay`. A non-positive delay then means a hit pedestrian stays down for good, which is a sensible meaning for it.

I considered restoring the pedestrian's own starting MovingForce and AnimationSpeed, captured in Start, instead of adding revive speed fields. That looks more natural. But the existing comment says revived pedestrians deliberately walk at 0.8 and animate at 0.4 rather than at the field defaults of 100 and 1. Changing that would alter what every revived pedestrian does today. Separate revive fields keep the default identical and still let a designer set the revive speeds equal to the originals if that is wanted.

For bullets, the smallest change that does the job is to set PedestrianHit to true at the end of the bullet branch when the new flag is on. Everything after that is the machinery car hits already use. Update sees PedestrianHit, sets StartHitTimer, accumulates TimeSinceHit, and when the delay is reached the revive block restores position and rotation, refreezes rotation, re-enables the Animation and applies the revive speeds. I set the flag after the explosion force and the push at a point 10 units above the body. That keeps the order of the existing physics calls unchanged.

Interactions between hit kinds need a look. If a pedestrian is already down from a car and then gets shot, PedestrianHit is already true. Setting it again does nothing, and the timer keeps counting from the first hit rather than restarting. That matches how a second car hit behaves now. If the bullet flag is off and a shot pedestrian is later hit by a car, the car branch sets PedestrianHit as it always has, and the pedestrian revives after the delay, just as today.

The ordering comment above the revive check still holds. The check runs before the timer logic, so in the frame that revives, PedestrianHit becomes false, StartHitTimer becomes false, and TimeSinceHit drops to 0. I extend that comment to explain why the delay has to be positive. I rewrite the "revive after 30 seconds" line and the speed comment in terms of the new fields, with their defaults stated. The timer comment's frame example still holds for the default, so it now says it reaches the default delay of 30 after about 1800 frames at 60 fps. The bullet comment currently claims the 30-second revive never starts for bullets, which becomes false when the flag is on, so it has to change. The header comment describes the 30-second restore and bullet behaviour, so it needs the same update.

Take a concrete case with defaults. A car hits a pedestrian. MovingForce and AnimationSpeed drop to 0, PedestrianHit is true, and at 60 fps TimeSinceHit reaches 30 after about 1800 frames. The pedestrian is then put back at StartingPosition and walks at 0.8 with its animation at 0.4. That is the same under the old lines and the new ones. Now set the revival delay to 10 and ReviveMovingForce to 2. The same hit now revives after about 600 frames at 60 fps, and the pedestrian walks at 2 instead of 0.8.

A bullet case shows the other difference. Under the present lines, a shot pedestrian gets MovingForce 0 and the explosion force, PedestrianHit stays false, and TimeSinceHit is reset to 0 every frame, so it lies there forever. With ReviveAfterBulletHit on and the default delay, it is back at its starting pose 30 seconds later at the revive speeds. With the flag off, the old outcome is unchanged.

One thing I leave alone is the rigidbody's velocity at revive. The code only sets position and rotation and refreezes rotation. A blasted body has probably come to rest well before the delay runs out, and zeroing velocity would also change the car-hit path, which the task does not ask for. If short delays with bullets turn out to leave residual motion, that can be handled separately.

The delay field is read every frame, so changing the delay while a pedestrian is down takes effect at once. Lowering it below the current TimeSinceHit revives on the next frame, and raising it extends the wait. That seems right for live tuning in the editor, and no caching is needed.

A test should pin down several things. With default fields, a car hit revives at 30 seconds with speeds 0.8 and 0.4. A delay of zero or a negative delay never revives a hit pedestrian and never teleports an unhit one. A bullet hit leaves PedestrianHit false when the flag is off and true when it is on. A custom delay and custom revive speeds are honoured.

@@ -2,7 +2,10 @@
  * Moves a pedestrian forward each frame at MovingForce units per second and plays its Animation
  * clip at AnimationSpeed. It turns the pedestrian 90 degrees at triggers named TurnRight or
  * TurnLeft. Hits by cars or buildings stop and topple it and start a timer that restores its
- * starting pose after 30 seconds, while bullet hits also blast it away.
+ * starting pose after RevivalDelay seconds (30 by default), while bullet hits also blast it away
+ * and only start that timer when ReviveAfterBulletHit is set. A RevivalDelay of zero or less
+ * leaves hit pedestrians down for good. Revived pedestrians walk at ReviveMovingForce and
+ * animate at ReviveAnimationSpeed.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
 	public static int PedestrianTotals = 100;
 	public bool StartHitTimer = false;
 	public bool PedestrianHit = false;
+
+	// Seconds a hit pedestrian stays down before it is revived; zero or less disables revival.
+	public float RevivalDelay = 30f;
+	// Walking force and animation speed a revived pedestrian gets.
+	public float ReviveMovingForce = 0.8f;
+	public float ReviveAnimationSpeed = 0.4f;
+	// When set, bullet hits start the revival timer just like car and building hits do.
+	public bool ReviveAfterBulletHit = false;
 
 	public Vector3 StartingPosition = Vector3.zero;
 	public Quaternion StartingRotation;
@@ -42,20 +53,21 @@
 		Character.transform.Translate (Vector3.forward * Time.deltaTime * MovingForce);
 
 		// This check runs before the timer logic below, so a revive clears PedestrianHit and the
-		// same frame then resets TimeSinceHit to 0.
-		if ( TimeSinceHit >= 30) 
+		// same frame then resets TimeSinceHit to 0. A RevivalDelay of zero or less never revives,
+		// which also keeps an unhit pedestrian (TimeSinceHit 0) from being reset every frame.
+		if (RevivalDelay > 0f && TimeSinceHit >= RevivalDelay) 
 		{
-			// revive pedestrian after 30 seconds
+			// revive pedestrian after RevivalDelay seconds
 			Character.transform.position = StartingPosition;
 			Character.transform.rotation = StartingRotation;
 
 			Character.rigidbody.freezeRotation = true;
 
 			Character.GetComponent<Animation> ().enabled = true;
-			// Revived pedestrians walk at 0.8 and animate at 0.4, not at the field defaults of 100
-			// and 1.
-			Character.GetComponent<CharacterWalkAnimation> ().MovingForce = 0.8f;
-			Character.GetComponent<CharacterWalkAnimation> ().AnimationSpeed = 0.4f;
+			// Revived pedestrians walk at ReviveMovingForce and animate at ReviveAnimationSpeed
+			// (0.8 and 0.4 by default), not at the field defaults of 100 and 1.
+			Character.GetComponent<CharacterWalkAnimation> ().MovingForce = ReviveMovingForce;
+			Character.GetComponent<CharacterWalkAnimation> ().AnimationSpeed = ReviveAnimationSpeed;
 
 			PedestrianHit = false;
 		}
@@ -67,8 +79,8 @@
 			StartHitTimer = false;
 		}
 
-		// TimeSinceHit counts seconds only while hit; at 60 fps, for example, it reaches 30 after
-		// about 1800 frames.
+		// TimeSinceHit counts seconds only while hit; at 60 fps, for example, it reaches the
+		// default RevivalDelay of 30 after about 1800 frames.
 		if (StartHitTimer == true) 
 		{
 			TimeSinceHit += Time.deltaTime;
@@ -109,7 +121,8 @@
 			PedestrianHit = true;
 		}
 
-		// Bullet hits do not set PedestrianHit, so the 30-second revive never starts for them.
+		// Bullet hits set PedestrianHit only when ReviveAfterBulletHit is on; otherwise the revive
+		// never starts for them.
 		if (other.gameObject.tag == "Bullet") 
 		{
 			//stop moving
@@ -124,6 +137,12 @@
 			Character.rigidbody.AddForceAtPosition(Vector3.forward * 5, new Vector3(Character.transform.position.x, 
                                                                           (Character.transform.position.y + 10f), 
                                                                           Character.transform.position.z));
+
+			// let the revival timer run for shot pedestrians when asked to
+			if (ReviveAfterBulletHit == true) 
+			{
+				PedestrianHit = true;
+			}
 		}
 	}
 }
